A shape's hyperlink only survives the export when the shape is written as a text-box or image frame. If HRef is set on a line, straight connector, plain rectangle, ellipse, custom shape or group, the link is silently dropped. A rectangle with body text therefore keeps its link, while the same rectangle without text loses it.

Please write the hyperlink around the element for all of these kinds, wherever shape elements are written. Shapes directly inside a group, and grouped inline images that write no element, should still get no link. Shapes without an HRef must export exactly as before.

The hyperlink output sits inside WriteTextBox, which is the last branch of the if-chain in WriteShapeElement. Groups, lines, connectors, plain rectangles, ellipses and custom shapes each take an earlier branch, and none of those branches looks at HRef. The closing side has the same shape: ExportShapeMetadata issues bkag on the link key -2076587061 only inside its final branch, after the bkag on the frame key -2076600461.

So the link is tied to one kind of element, although the condition for it has nothing to do with kind. HasHyperlink only asks whether HRef is valid and whether the direct parent is a GroupShape. The rectangle case shows how arbitrary the result is. A rectangle with a TextBox and child nodes falls through to WriteTextBox and keeps its link, whereas one without body text takes the box path and loses it.

The natural fix is to lift the link out of the frame branch and put it around the whole dispatch. WriteShapeElement then opens the link after bgaw and before any element is started, and ExportShapeMetadata closes it after the element's own bkag and before the bgay step. For frames this gives the same sequence of calls as today, because the link already opens directly before WriteFrame and closes directly after the frame's bkag.

One case prevents a plain move of the if statement. A grouped inline image reaches the end of the chain and writes no element at all, because the last branch is guarded by !IsGroupedInlineImage. Its parent is a paragraph and not a group, so HasHyperlink as it stands would accept it. A link lifted out without care would open around nothing, and only the image content would follow it. Today such an image gets no link, and that has to stay so.

The link therefore depends on whether the shape writes an element, and both the opening and the closing side need the same answer. I could add !IsGroupedInlineImage to HasHyperlink, but that repeats the tail of a chain that already exists twice and is only meaningful after all the earlier tests have failed. I prefer to give the classification one home, GetElementKind, which returns a private ShapeElementKind. Its None value means that no element is written.

GetElementKind keeps the existing tests in their existing order: GroupShape first, then Line, connector, plain rectangle, Ellipse, custom shape, and finally the grouped inline image check that separates None from Frame. The order matters because the predicates are not guaranteed to exclude each other. Every shape that writes a given element today writes the same one afterwards. Both chains keep their form and their keys, and only their conditions change to comparisons with the kind.

HasHyperlink takes the kind as a second argument and refuses None before it looks at HRef. The link attributes move unchanged into WriteHyperlinkStart: the same four calls, in the same order, with shape.HRef and shape.Target as before. With the link gone, WriteTextBox would be a single call to WriteFrame, so the Frame branch calls WriteFrame directly.

Take an ellipse in a paragraph with HRef "notes.html" and Target "_blank". At present WriteShapeElement goes straight to WriteBoxShape with key -2076603618, and the closing side issues one bkag on that key, so "notes.html" is never passed to the content writer. With the new lines, bkaf on -2076587061 comes first, then the three calls that carry the link attributes, including "notes.html" and "_blank", and then WriteBoxShape. At the end, bkag on -2076603618 is followed by bkag on -2076587061.

Now take a group with HRef "a.html" that directly holds a line with HRef "b.html". Today neither link is written: the group's branch ignores HRef, and so does the line's. Afterwards the group's link is opened before WriteGroupFrame and closed after the bkag on -2076298036, so it encloses the line too. The line still gets no link of its own, because its ParentNode is a GroupShape. I keep that rule, since dropping it would put links directly inside a linked group.

Links can still nest less directly. A linked group may contain a text box whose paragraph holds a linked inline shape, and that inner shape's parent is a paragraph, so it passes HasHyperlink. The same nesting is already possible today when the outer shape is a linked text box. I leave it alone, because suppressing the inner link would take away output that such documents have now.

Custom shapes need a look because of fixed layout. The opening side starts the link before WriteCustomShape runs, and the closing side ends it after SetFixedLayout(false). The link's own calls therefore fall outside the fixed layout on both sides, as they do for a linked frame.

The change stays within the mode that writes shape elements. In paginated mode the shape goes to DocumentWriter2, and in OdpDom mode only dash and arrow styles are registered, so neither gains a link here. A shape without a valid HRef produces the same calls as before in every branch. What a user notices is an extra enclosing link element around linked shapes of the six other kinds. Whether the common consumers of this output accept a link around a group or a line as readily as around a frame still has to be checked.

Some comments have to follow. The file header and the summary of ExportShapeMetadata both say that two classification chains must be kept in step. After this the kind comes from one method, and only the keys are spelled out on both sides, so the comments should say that. The remark on IsGroupedInlineImage about either dispatch chain should point to the None kind and mention the missing link.

Tests should export one linked shape of each kind and check that the link opens before the element, closes after it, and carries HRef and Target. They should also cover a linked group with a linked child, where exactly one link is expected, and a grouped inline image with an HRef, where none is. A linked text box and an unlinked rectangle are worth pinning down as well, since their output must not move at all.

@@ -4,10 +4,11 @@
  * chunk reader. VisitShape classifies each shape and acts on it in this order: the cube case, then
  * the skip filter, then the writer mode. In paginated mode it hands the shape to DocumentWriter2;
  * in OdpDom mode it only registers dash and arrow styles; otherwise it writes element attributes
- * per shape kind and then the shape's image or imported content. ExportShapeMetadata repeats the
- * same kind dispatch with bkag calls on the same keys, so the two classification chains must stay
- * in step. Apart from fixed layout, set in WriteCustomShape and cleared in ExportShapeMetadata,
- * all shared state lives in the injected collaborators.
+ * per shape kind and then the shape's image or imported content. ExportShapeMetadata issues the
+ * matching bkag calls. Both take the kind from GetElementKind, but each spells out the keys, so
+ * the keys must stay in step. A hyperlink encloses the element, whatever its kind. Apart from
+ * fixed layout, set in WriteCustomShape and cleared in ExportShapeMetadata, all shared state lives
+ * in the injected collaborators.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
 /// </summary>
 internal sealed class ShapeExportVisitor
 {
+    /// <summary>
+    /// The element a shape writes to the content writer. None means that no element is written, so
+    /// there is nothing for a hyperlink to enclose either.
+    /// </summary>
+    private enum ShapeElementKind
+    {
+        None, Group, Line, Connector, Rectangle, Ellipse, Custom, Frame
+    }
+
     private readonly OdtWriterVisitor writer;
     private readonly GroupWriter groupWriter;
     private readonly DocumentWriter2 documentWriter;
@@ -69,10 +79,9 @@
     }
 
     /// <summary>
-    /// Branch order matters: groups are tested before type checks, and only rectangles without body
-    /// text take the box path. A rectangle that has a TextBox and child nodes is not a custom
-    /// shape, so it falls through to WriteTextBox. Grouped inline images write no element, yet the
-    /// anchor and content steps below still run for them.
+    /// A hyperlink opens after bgaw and before the element, whatever the element's kind;
+    /// ExportShapeMetadata ends them in the reverse order. Grouped inline images write no element
+    /// and no link, yet the anchor and content steps below still run for them.
     /// </summary>
     private void WriteShapeElement(ShapeBase shape)
     {
@@ -81,20 +90,24 @@
         if (IsTopLevelInline(shape))
             this.groupWriter.bgaw();
 
-        if (shape is GroupShape)
+        ShapeElementKind kind = GetElementKind(shape);
+        if (HasHyperlink(shape, kind))
+            WriteHyperlinkStart(shape);
+
+        if (kind == ShapeElementKind.Group)
             WriteGroupFrame(shape);
-        else if (shape.ShapeType == ShapeType.Line)
+        else if (kind == ShapeElementKind.Line)
             WriteLine((Shape)shape, StringTable2.Lookup(-2076604213));
-        else if (IsConnector(shape.ShapeType))
+        else if (kind == ShapeElementKind.Connector)
             WriteLine((Shape)shape, StringTable2.Lookup(-2076604165));
-        else if (IsPlainRectangle(shape))
+        else if (kind == ShapeElementKind.Rectangle)
             WriteBoxShape((Shape)shape, StringTable2.Lookup(-2076604178));
-        else if (shape.ShapeType == ShapeType.Ellipse)
+        else if (kind == ShapeElementKind.Ellipse)
             WriteBoxShape((Shape)shape, StringTable2.Lookup(-2076603618));
-        else if (IsCustomShape(shape))
+        else if (kind == ShapeElementKind.Custom)
             WriteCustomShape((Shape)shape);
-        else if (!IsGroupedInlineImage(shape))
-            WriteTextBox(shape);
+        else if (kind == ShapeElementKind.Frame)
+            WriteFrame(shape, StringTable2.Lookup(-2076600461));
 
         WriteTextAnchor(shape);
         ExportShapeContent(shape);
@@ -178,30 +191,26 @@
     }
 
     /// <summary>
-    /// When a hyperlink applies, the bkaf/bkae calls go out before the frame. ExportShapeMetadata
-    /// issues bkag on the same link key after the frame's own bkag.
-    /// </summary>
-    private void WriteTextBox(ShapeBase shape)
+    /// Call only when HasHyperlink holds, and before the shape's element is started.
+    /// ExportShapeMetadata issues bkag on the same link key after the element's own bkag.
+    /// </summary>
+    private void WriteHyperlinkStart(ShapeBase shape)
     {
         AttributeWriter2 contentWriter = this.writer.GetContentWriter();
-
-        if (HasHyperlink(shape))
-        {
-            contentWriter.bkaf(StringTable2.Lookup(-2076587061));
-            contentWriter.bkae(StringTable2.Lookup(-2076598817), StringTable2.Lookup(-2076255345));
-            contentWriter.bkae(StringTable2.Lookup(-2076717652), shape.HRef);
-            contentWriter.bkaf(StringTable2.Lookup(-2076598834), shape.Target);
-        }
-
-        WriteFrame(shape, StringTable2.Lookup(-2076600461));
-    }
-
-    /// <summary>
-    /// Shapes whose direct parent is a group get no link output, even when HRef is set.
-    /// </summary>
-    private static bool HasHyperlink(ShapeBase shape)
-    {
-        return StringHelper.IsValid(shape.HRef) && !(shape.ParentNode is GroupShape);
+        contentWriter.bkaf(StringTable2.Lookup(-2076587061));
+        contentWriter.bkae(StringTable2.Lookup(-2076598817), StringTable2.Lookup(-2076255345));
+        contentWriter.bkae(StringTable2.Lookup(-2076717652), shape.HRef);
+        contentWriter.bkaf(StringTable2.Lookup(-2076598834), shape.Target);
+    }
+
+    /// <summary>
+    /// A link needs an element to enclose, so kind None never has one. Shapes whose direct parent
+    /// is a group get no link output, even when HRef is set; a link on the group itself encloses
+    /// them.
+    /// </summary>
+    private static bool HasHyperlink(ShapeBase shape, ShapeElementKind kind)
+    {
+        return kind != ShapeElementKind.None && StringHelper.IsValid(shape.HRef) && !(shape.ParentNode is GroupShape);
     }
 
     /// <summary>
@@ -486,8 +495,9 @@
 
     /// <summary>
     /// Repeats ShouldSkip so that skipped shapes get no closing output, and acts only under the
-    /// same mode test that sends VisitShape to WriteShapeElement. The kind chain below mirrors
-    /// WriteShapeElement key for key; a change to one must be made in the other.
+    /// same mode test that sends VisitShape to WriteShapeElement. The kind and the link condition
+    /// are shared with WriteShapeElement, but the keys are spelled out in both; a change to a key
+    /// in one must be made in the other.
     /// </summary>
     internal VisitorAction ExportShapeMetadata(ShapeBase shape)
     {
@@ -509,29 +519,30 @@
             if (StringHelper.IsValid(shape.AlternativeText))
                 contentWriter.efsf(StringTable2.Lookup(-2076603526), shape.AlternativeText);
 
-            if (shape is GroupShape)
+            ShapeElementKind kind = GetElementKind(shape);
+
+            if (kind == ShapeElementKind.Group)
                 contentWriter.bkag(StringTable2.Lookup(-2076298036));
-            else if (shape.ShapeType == ShapeType.Line)
+            else if (kind == ShapeElementKind.Line)
                 contentWriter.bkag(StringTable2.Lookup(-2076604213));
-            else if (IsConnector(shape.ShapeType))
+            else if (kind == ShapeElementKind.Connector)
                 contentWriter.bkag(StringTable2.Lookup(-2076604165));
-            else if (IsPlainRectangle(shape))
+            else if (kind == ShapeElementKind.Rectangle)
                 contentWriter.bkag(StringTable2.Lookup(-2076604178));
-            else if (shape.ShapeType == ShapeType.Ellipse)
+            else if (kind == ShapeElementKind.Ellipse)
                 contentWriter.bkag(StringTable2.Lookup(-2076603618));
-            else if (IsCustomShape(shape))
+            else if (kind == ShapeElementKind.Custom)
             {
                 contentWriter.bkag(StringTable2.Lookup(-2076310108));
                 // Clears the fixed layout that WriteCustomShape set for this shape.
                 this.writer.SetFixedLayout(false);
             }
-            else if (!IsGroupedInlineImage(shape))
-            {
+            else if (kind == ShapeElementKind.Frame)
                 contentWriter.bkag(StringTable2.Lookup(-2076600461));
 
-                if (HasHyperlink(shape))
-                    contentWriter.bkag(StringTable2.Lookup(-2076587061));
-            }
+            // The link was started before the element, so its bkag comes after the element's own.
+            if (HasHyperlink(shape, kind))
+                contentWriter.bkag(StringTable2.Lookup(-2076587061));
 
             // Runs after the bkag calls, matching the bgaw that WriteShapeElement issued before
             // the element.
@@ -803,9 +814,32 @@
     }
 
     /// <summary>
+    /// Test order matters: groups are tested before type checks, and only rectangles without body
+    /// text count as Rectangle. A rectangle that has a TextBox and child nodes is not a custom
+    /// shape, so it ends up as Frame, like text boxes and images.
+    /// </summary>
+    private static ShapeElementKind GetElementKind(ShapeBase shape)
+    {
+        if (shape is GroupShape)
+            return ShapeElementKind.Group;
+        if (shape.ShapeType == ShapeType.Line)
+            return ShapeElementKind.Line;
+        if (IsConnector(shape.ShapeType))
+            return ShapeElementKind.Connector;
+        if (IsPlainRectangle(shape))
+            return ShapeElementKind.Rectangle;
+        if (shape.ShapeType == ShapeType.Ellipse)
+            return ShapeElementKind.Ellipse;
+        if (IsCustomShape(shape))
+            return ShapeElementKind.Custom;
+
+        return IsGroupedInlineImage(shape) ? ShapeElementKind.None : ShapeElementKind.Frame;
+    }
+
+    /// <summary>
     /// Covers an image that is alone in a paragraph that is the only child of a text-box Shape,
-    /// itself inside a group. Such images get no element in either dispatch chain, though
-    /// ExportShapeContent still runs for them.
+    /// itself inside a group. GetElementKind gives None for such images, so they get no element
+    /// and no link, though ExportShapeContent still runs for them.
     /// </summary>
     private static bool IsGroupedInlineImage(ShapeBase shape)
     {
